A ConditionBlock cannot be read. Its parameter getter always returns null, so other blocks cannot see whether the condition holds or what the two sides resolved to. Only direct callers of EvaluateCondition can use the result.

It should be possible to read the block. With no parameter name, or with "result", reading gives the outcome. "leftvalue" and "rightvalue" give the exact strings the comparison uses. "relation" gives the operator. Any other name still gives null.

Nothing about how the condition is evaluated should change.

Today ActionObjectGetParameter in ConditionBlock is a stub that returns null for every profile. Its doc comment says the block exposes no readable parameters. The asymmetry is easy to see. ActionObjectSetParameter already accepts "leftvalue" and "rightvalue" and forwards them to the matching ServerBlock, but nothing can be read back. The only way to learn the outcome is to call EvaluateCondition directly. RuleBlock probably does that through its ConditionBlock array. Anything that works through the generic parameter path gets null.

The block's real output is the outcome of the comparison, so that is the natural answer when no parameter is named. The second most useful thing is the strings actually compared. These are not simply the servers' parameter strings. The side resolution in EvaluateCondition has special rules. A GameObject-typed left side with no object becomes the literal "null", and otherwise uses GetParameter(null). A GameObject-typed right side becomes the object's name, or "null" when there is no object. Someone debugging a rule without console output needs exactly these resolved strings, not the raw server values.

Right now those rules live inline in EvaluateCondition as two long ternary expressions plus a temporary rightObject. If the getter is to report the same strings, the rules must not be copied. I will move them into two private helpers, ResolveLeftValue and ResolveRightValue. EvaluateCondition will call both, and so will the getter. Each helper keeps the same calls in the same order as the inline code. The left helper asks GetGameObject(null) only for GameObject-typed servers and otherwise falls through to GetParameter(null). The right helper calls GetGameObject(null) once for GameObject-typed servers and GetParameter(null) otherwise. The existing comments about the "null" literal and the object name move with the code they describe, so they stay true.

For the outcome, I considered calling DataUtilities.EvaluateExpression again inside the getter. Routing through EvaluateCondition is better, because it keeps the Disabled rule in one place. A disabled condition already returns true so it never blocks anything, and reading its result should say the same. One side effect is that, with debugToConsole on, reading the result also writes the usual debug line. I think that is acceptable, and arguably correct, because a real evaluation happened. Reading "leftvalue" or "rightvalue" only resolves a side, so it does not log.

The outcome is returned as "true" or "false" in lower case. That matches the lower-case "null" literal the block already uses for missing objects, so the strings this block produces look consistent. "relation" returns relation.ToString(), the enum member name. The relation is a serialized field and is otherwise visible at runtime only in the debug line.

For ordering, a null profile or "result" is checked first, because that is the primary read. After that come "leftvalue" and then "rightvalue", in the same order ActionObjectSetParameter uses. A profile naming both sides reads the left one, just as it writes only the left one. A comment records this. Any name the block does not recognise still returns null, so callers that ask for something else see exactly what they see today.

The p_password argument is ignored, as it is now. Nothing in this block guards its values, and the servers are queried the same way EvaluateCondition already queries them. I am not adding runtime changes to the relation through SetParameter. That would need reading a value out of the action's profile, and this file does not currently do that, so it is a separate piece of work.

Two examples show the difference. Take a left server that is GameObject-typed and returns no object, and a right server whose parameter string is "5". Today, reading the block with profile "leftvalue" returns null, and so does reading it with no profile. With the change, "leftvalue" gives "null", "rightvalue" gives "5", and no profile gives whatever EvaluateCondition returns for ("null", relation, "5"). That is "false" for an equality-style relation. In the second example, both sides resolve to "5" and the block is disabled. Reading with no profile gives "true" from the Disabled shortcut, while "leftvalue" still gives "5", because side resolution does not look at State.

Doc comments need updating alongside the code. The class summary should mention that the outcome and resolved sides can be read back. EvaluateCondition's summary should say how its result is exposed. The getter's summary currently claims the block exposes nothing, which would become false, so it gets a new description of each name and its result.

A test should pin down several cases. A null profile returns "true" or "false" in agreement with EvaluateCondition. A disabled block returns "true". "leftvalue" returns "null" for a GameObject-typed server with no object. "rightvalue" returns the object's name for a GameObject-typed server that has one. A profile naming both sides returns the left string. "relation" returns the enum name. An unrelated name returns null. A regression test should also confirm that EvaluateCondition gives the same boolean as before for a few mixed server types, since its side resolution now goes through the helpers.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Compares the values of two ServerBlocks as strings through the chosen relational operator.
+    /// The outcome and both resolved sides can also be read back as parameters.
     /// </summary>
     [System.Serializable]
     public class ConditionBlock : ActionObject
@@ -43,6 +44,7 @@
         #region public methods
         /// <summary>
         /// A disabled condition returns true, so it never blocks whatever depends on it.
+        /// The same outcome is given as "true" or "false" when the block is read with no profile or with "result".
         /// </summary>
         public bool EvaluateCondition()
         {
@@ -51,13 +53,8 @@
                 return true;
             }
 
-            // A GameObject-typed left side with no object compares as the literal "null";
-            // otherwise its parameter string is used.
-            string left = (leftValue.ServerType == ObjectType.GameObject && leftValue.GetGameObject(null) == null) ? "null" : leftValue.GetParameter(null);
-            GameObject rightObject = (rightValue.ServerType == ObjectType.GameObject) ? rightValue.GetGameObject(null) : null;
-            // A GameObject-typed right side compares by object name, or "null" when no object is
-            // returned.
-            string right = (rightValue.ServerType == ObjectType.GameObject) ? (rightObject == null ? "null" : rightObject.name) : rightValue.GetParameter(null);
+            string left = ResolveLeftValue();
+            string right = ResolveRightValue();
             bool retVal = DataUtilities.EvaluateExpression(left, relation, right);
 
             if (debugToConsole)
@@ -70,6 +67,40 @@
             return retVal;
         }
         #endregion public methods
+
+
+        #region private methods
+        /// <summary>
+        /// Resolves the left side to the string used in the comparison.
+        /// </summary>
+        private string ResolveLeftValue()
+        {
+            // A GameObject-typed left side with no object compares as the literal "null";
+            // otherwise its parameter string is used.
+            if (leftValue.ServerType == ObjectType.GameObject && leftValue.GetGameObject(null) == null)
+            {
+                return "null";
+            }
+
+            return leftValue.GetParameter(null);
+        }
+
+        /// <summary>
+        /// Resolves the right side to the string used in the comparison.
+        /// </summary>
+        private string ResolveRightValue()
+        {
+            if (rightValue.ServerType != ObjectType.GameObject)
+            {
+                return rightValue.GetParameter(null);
+            }
+
+            // A GameObject-typed right side compares by object name, or "null" when no object is
+            // returned.
+            GameObject rightObject = rightValue.GetGameObject(null);
+            return rightObject == null ? "null" : rightObject.name;
+        }
+        #endregion private methods
 
 
         #region protected methods
@@ -91,10 +122,34 @@
         }
 
         /// <summary>
-        /// This block exposes no readable parameters.
+        /// Reads back the condition. No profile or "result" gives the outcome as "true" or "false";
+        /// "leftvalue" and "rightvalue" give the resolved side strings used in the comparison;
+        /// "relation" gives the operator name. Any other parameter name gives null.
         /// </summary>
         protected sealed override string ActionObjectGetParameter(ParameterProfile p_profile = null, string p_password = null)
         {
+            if (p_profile == null || p_profile.CheckParameter("result"))
+            {
+                return EvaluateCondition() ? "true" : "false";
+            }
+
+            // Sides are checked in the same order as ActionObjectSetParameter, so a profile naming
+            // both sides reads the left one.
+            if (p_profile.CheckParameter("leftvalue"))
+            {
+                return ResolveLeftValue();
+            }
+
+            if (p_profile.CheckParameter("rightvalue"))
+            {
+                return ResolveRightValue();
+            }
+
+            if (p_profile.CheckParameter("relation"))
+            {
+                return relation.ToString();
+            }
+
             return null;
         }
         #endregion protected methods
